The breaking-ice glossary demo only stays correct if every cycle runs to the end. If the animation is restarted partway through, for example when the glossary page is reopened, the hand's current position is taken as its home. Every later cycle then returns the hand to that mid-flight spot instead of where the scene placed it. A restart after the ice has shattered but before the face relaxes also begins the next cycle with a scared face. Each cycle should start from the scene's hand position with a relaxed tile, however the previous cycle ended.

Each call to startAnimation resets some of the demo's state and queues a fresh timeline on the tween. The ice is reset on every call: refreshIceMap is run with false, and iceFrameMap is made visible again because breakIceEffect hides it. The hand and the face are not reset. The hand's start point comes from the line handInitPos = hand.Position, read at the moment of the call. The face is only put back by the calmDown callback, which runs after breakIceEffect has made it scared.

In the normal loop this works. loopTutorialAnimation fires after the hand has finished its return leg to handInitPos and after calmDown, so the next call sees the hand back home and the face relaxed. startAnimation is public, though, and is probably also called from outside the loop, for instance when the glossary entry is shown again. The scene is probably kept and reused, which is why the field is only filled when this.tileNode is null.

A call in the middle of a cycle breaks this. Say the scene puts the hand at (300, 400) and the tile at (100, 100). The return leg goes from (100, 100) to (300, 400). If a restart lands halfway along it, handInitPos becomes (200, 250). The new timeline approaches from there and returns there, and so does every cycle after it, because each cycle reads back the position the previous one ended at. The drift never corrects itself. If a restart lands between breakIceEffect and calmDown, the tile keeps faceScared through the whole approach and both taps, until calmDown finally runs.

The file already has the right pattern for the fix: state read from the scene once, on the first call, inside the this.tileNode == null block. I plan to read the hand's home position in that same block into a new private field, and to build every timeline from that field instead of from hand.Position. Then the hand is snapped to it before the tween starts, so the first interpolation does not jump. For the face, I plan to call tileNode.faceRelaxed() next to the existing iceFrameMap reset, so the hand, the face and the ice are all reset in one spot each cycle.

I also considered stopping or clearing the tween inside startAnimation. That would also cut off a half-finished sequence. However, startAnimation is itself reached from a tween callback through loopTutorialAnimation, and tearing down the tween from inside its own callback is riskier than needed. How TutBase treats a running tween on restart still has to be checked separately. Resetting the state that the timeline starts from fixes the visible drift either way.

Edge cases. On the very first call the home position is read before anything has moved the hand, so it matches what the current code reads then. A first cycle that runs without interruption therefore looks the same as today. Calling faceRelaxed at the start of a normal loop repeats what calmDown just did and is probably harmless. On the first call it may change the tile's initial face, but only to the face it would have after the first cycle anyway. handRightUpPos and handTargetPos still come from tileNode.Position, which nothing here moves. The registration of TutFreeze2 by type and its glossary index are untouched, and no public member changes.

The comment above the first-call block says only the field is set there. It has to be widened to mention the hand's home position and the per-cycle resets of the hand and face. The hand and face resets also need a short comment each, in the style of the existing "Re-shown each loop" note.

A test should call startAnimation, move the hand to some arbitrary point, and call startAnimation again. It should then check that the hand sits at its original scene position. Run to the end, the return leg should land there too, not at the arbitrary point. A second case should call breakIceEffect, restart, and check that the face is relaxed before the first tap.

@@ -21,6 +21,9 @@
 
 	private Node2D board;
 	private TileNode tileNode;
+	// Where the scene places the hand, read once so that a restart in the middle of a cycle
+	// does not adopt wherever the hand happens to be at that moment.
+	private Vector2 handHomePos;
 
 	private float duration = 0.5f;
 	private float quickDuration = 0.2f;
@@ -40,11 +43,13 @@
 		Node2D hand = board.GetNode<Node2D>("Hand");
 		TileNode tileNode = board.GetNode<TileNode>("Tile");
 		
-		// The local and the field refer to the same scene node; the field is set and given its
-		// value only on the first call, while the ice reset below runs every loop.
+		// The local and the field refer to the same scene node; the field, its value and the hand's
+		// home position are set only on the first call, while the ice, hand and face resets below
+		// run every loop.
 		if (this.tileNode == null)
 		{
 			this.tileNode = tileNode;
+			handHomePos = hand.Position;
 			this.tileNode.updateVisualValue(3);
 			this.tileNode.blinkingTimer = 9999;
 		}
@@ -54,13 +59,18 @@
 		TileBlock.refreshIceMap(false, this.tileNode, new List<Point> { new Point(0, 0), new Point(0, 1), new Point(1, 0), new Point(1, 1), }, 
 			new Vector2(0.5f, 0.5f));
 		
-		Vector2 handInitPos = hand.Position;
+		// Always start from the scene position, even if the previous cycle was cut short mid-move.
+		Vector2 handInitPos = handHomePos;
+		hand.Position = handInitPos;
 		// Between taps the hand hovers 20 px right of and 20 px above the tile.
 		Vector2 handRightUpPos = tileNode.Position + new Vector2(1, -1) * 20f;
 		Vector2 handTargetPos = tileNode.Position;
 
 		// Re-shown each loop because breakIceEffect hides it.
 		tileNode.iceFrameMap.Visible = true;
+		// breakIceEffect leaves the face scared until calmDown; a cycle cut short in between would
+		// otherwise begin the next one scared.
+		tileNode.faceRelaxed();
 		
 		TweenGDX tw = new TweenGDX(tween);
 
